The login reward tutorial resumes the AI in the same frame that it opens the login reward overlay. Units then start moving and acting behind the overlay while the player is still collecting the reward. By default the AI should stay paused until the player closes that overlay. The earlier behaviour should remain available as an option.

Near its start, `ExecuteTutorial` pauses the AI with `context.ai.IncPauseLock(TUTORIAL_ID)`, and its last step releases that lock. In between it plays the dialog and opens the erika confirm dialog. It then waits frame by frame while `confirmDialog.isOpen`, creates the `LoginRewardOverlay`, calls `Initialize` and `Open`, and immediately calls `DecPauseLock(TUTORIAL_ID)`. Nothing waits on the login overlay itself, so the pause ends as soon as the overlay appears. The comment beside `IncPauseLock` says so: the matching release comes "after the login overlay is opened". The result is a scene that comes back to life under a modal reward screen that this tutorial introduces.

The code already has a pattern for this exact situation. It is the `while (confirmDialog.isOpen) { yield return null; }` loop that holds the coroutine until the confirm dialog closes. I reuse that shape for the login overlay, checking `loginOverlay.isOpen` once per frame before `DecPauseLock`. `LoginRewardOverlay` is created through the same overlay controller as a `UIOverlay`, so it probably inherits `isOpen`. I still need to check that it does not override how closing is reported. I prefer this to hooking a close callback on the overlay. No such hook is used here, and a polling loop keeps the pause and its release inside one coroutine, so the two always pair up. The wait sits behind a public bool, `keepPausedUntilLoginOverlayClosed`, defaulting to true. A caller or test that wants the old timing can set it to false and get the release right after `Open`.

Take the default case, where the player opens the overlay and closes it several frames later. Today the pause lock for "LoginReward" is released in the same frame as `Open`. With the new lines the coroutine yields every frame while `isOpen` is true and releases the lock in the first frame it reads false. With the flag set to false the behaviour is the same as today: `Open` and then `DecPauseLock` with no yield in between. If the overlay were already closed by the time the loop is reached, the loop body never runs and the release still happens in that frame, so the lock cannot leak.

One side effect follows from holding the coroutine longer. The base controller probably marks the tutorial complete and moves to `GetNextTutorialId` only after `ExecuteTutorial` finishes. `curTutorial` would then stay "LoginReward" until the overlay closes. That in turn briefly delays `IsTutorialComplete(TUTORIAL_ID)` and the soft guide that checks `IsTutorialCompleted` for this id. That seems right, since the reward has not been claimed until then, but it should be confirmed. The comment at `IncPauseLock` has to be updated so it no longer claims the release always follows the opening.

A test should drive the tutorial until the login overlay is open and assert the AI is still paused under "LoginReward". After closing the overlay and advancing a frame, it should assert the pause is gone. A second case sets the flag to false and asserts the pause is released right after opening. Existing tests that run this tutorial to completion may now have to close the overlay first.

@@ -21,6 +21,13 @@
     public class TutorialAILoginRewardSubController : TutorialAISubController
     {
         public const string TUTORIAL_ID = "LoginReward";
+
+        /// <summary>
+        /// When true, the AI stays paused under this tutorial's id until the login reward overlay
+        /// closes, so units do not act while the player collects the reward. When false, the AI
+        /// resumes as soon as the overlay is opened.
+        /// </summary>
+        public bool keepPausedUntilLoginOverlayClosed = true;
 
         public override bool IsTrigger(GameLogicContext context)
         {
@@ -91,7 +98,8 @@
             CoreGameSettings settings = CoreGameSettings.GetSettings();
             MonoBehaviourSingleton<UIOverlayController>.instance.ClearOverlays();
             // Pauses the AI under this tutorial's id; the matching DecPauseLock is the last step,
-            // after the login overlay is opened.
+            // after the login overlay closes, or right after it is opened when
+            // keepPausedUntilLoginOverlayClosed is false.
             context.ai.IncPauseLock(TUTORIAL_ID);
             yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView, DialogSequence.Create(
                 DialogMessage.Create("ErikaSpecialUnitData", UnitSpeechBubble.Position.Bottom, ScriptLocalization.Tutorial_LoginReward.A_MusicianQuestion),
@@ -115,6 +123,15 @@
             LoginRewardOverlay loginOverlay = MonoBehaviourSingleton<UIOverlayController>.instance.CreateOverlay<LoginRewardOverlay>(asset, null, true);
             loginOverlay.Initialize(context.game, context.view);
             loginOverlay.Open();
+            // Keeps the AI paused while the player collects the reward; like the confirm dialog
+            // wait, the loop checks once per frame until the overlay closes.
+            if (keepPausedUntilLoginOverlayClosed)
+            {
+                while (loginOverlay.isOpen)
+                {
+                    yield return null;
+                }
+            }
             context.ai.DecPauseLock(TUTORIAL_ID);
         }
     }
